The Popraw test in the rodzaj szkolenia form tests checks the saved row too loosely. It joins name, days and description into one string, so it never checks years, the column types, or whether Popraw added a second row instead of changing the first. Nothing checks that Anuluj drops a Popraw either. Both paths should be pinned down so that a regression in editing is caught.

Today `Popraw_and_OK_update_the_selected_type` inserts one BHP row with Dni 1 and Lat 1. It opens the form, types new values with `Wpisz`, clicks Popraw and then OK, and compares `Rows[0].ItemArray.Aggregate((a, b) => a + " " + b)` with "BHP okresowe 4 Poprawione". The comment on `Wpisz` says years are always set to 3, "the value that the saved rows are checked against", but this test never selects Lat. If Popraw left Lat at 1, the test would still pass.

Joining the values into a string also hides their types. Dni of short 4 and Dni of int 4 give the same text, although the first test already relies on Dni and Lat coming back as short. Nothing checks the row count either. The query has no ORDER BY and the test only reads `Rows[0]`, so a Popraw that inserted a new row next to the old one might pass or fail depending on which row comes first.

I want the Popraw check in the same style as the first test. It should select Nazwa, Dni, Lat and Opis, assert that exactly one row exists, and compare the `ItemArray` with `new object[] { "BHP okresowe", (short)4, (short)3, "Poprawione" }`. For example, if Popraw saved the name, days and description but left Lat at 1, the current check still gives the matching text "BHP okresowe 4 Poprawione" and passes. The new check compares (short)3 with (short)1 and fails. If Popraw added a second row, the count assertion fails instead of depending on row order. I keep the Aggregate-free comparison rather than adding a separate Scalar query per column. One ItemArray comparison shows every column at once when it fails, and that is how the first test already reads.

The file's header says Anuluj drops the changes, but `Anuluj_saves_nothing` only covers a row added with Dodaj. Dropping an edit to an existing row is a different path. The form has to discard a modified row, not just a new one, and a bug there would silently write the edit. So I add a case that mirrors the Popraw test up to the Popraw click, then clicks Anuluj instead of OK. It checks that DialogResult is Cancel and that the single row still has "BHP", (short)1, (short)1 for Nazwa, Dni and Lat.

I don't check Opis in that case. The inserted row gives no Opis, and its stored value after insert isn't something these tests establish. I also leave TypNumeracjiID out of both checks, since -1 was inserted directly and what the "(brak)" selection maps to on save is covered elsewhere. As in the existing tests, I don't assert on the dialogs shown by Anuluj. I keep `Assert.Empty` on the Popraw click so that an unexpected message there still fails. The comment above the Popraw assertions needs to mention years and the single row, because it currently names only name, days and description.

@@ -107,10 +107,13 @@
             // The existing row is loaded into the fields on opening, so Popraw works on it.
             Assert.Equal("BHP", Field<TextBox>(form, "nazwaTextBox").Text);
             Wpisz(form, "BHP okresowe", 4, "Poprawione");
-            // Popraw changes the selected row, and OK writes its new name, days and description.
+            // Popraw changes the selected row, and OK writes its new name, days, years and
+            // description into that same row instead of adding another.
             Assert.Empty(Kliknij(form, "edytujBtn_Click"));
             Assert.Empty(Kliknij(form, "zastosujBtn_Click"));
-            Assert.Equal("BHP okresowe 4 Poprawione", DataBase.Basic.ExecuteDataTable("SELECT Nazwa, Dni, Opis FROM TypSzkolenia").Rows[0].ItemArray.Aggregate((a, b) => a + " " + b));
+            DataTable dt = DataBase.Basic.ExecuteDataTable("SELECT Nazwa, Dni, Lat, Opis FROM TypSzkolenia");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(new object[] { "BHP okresowe", (short)4, (short)3, "Poprawione" }, dt.Rows[0].ItemArray);
         }
 
         [Fact]
@@ -142,6 +145,21 @@
         }
 
         [Fact]
+        public void Anuluj_after_Popraw_leaves_the_type_unchanged()
+        {
+            DataBase.Basic.ExecuteNonQuery("INSERT INTO [TypSzkolenia] ([Nazwa], [TypNumeracjiID], [Dni], [Lat], [SwiadectwoID]) VALUES ('BHP', -1, 1, 1, 1)");
+            DodajTypSzkoleniaForm form = Otworz();
+            Wpisz(form, "BHP okresowe", 4, "Poprawione");
+            Assert.Empty(Kliknij(form, "edytujBtn_Click"));
+            // Anuluj drops the change made by Popraw, so the row keeps its name, days and years.
+            Kliknij(form, "anulujBtn_Click");
+            Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            DataTable dt = DataBase.Basic.ExecuteDataTable("SELECT Nazwa, Dni, Lat FROM TypSzkolenia");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(new object[] { "BHP", (short)1, (short)1 }, dt.Rows[0].ItemArray);
+        }
+
+        [Fact]
         public void TypNumeracjiForm_adds_a_type_that_both_lists_show_and_Cancel_adds_none()
         {
             DodajTypSzkoleniaForm form = Otworz();
